When a player presses confirm or close on the welcome bonus popup, nothing on screen shows that the claim is on its way. Every further press sends another claim request until the server answers.

The popup should show in its title that the claim is in progress, still naming the day, and ignore presses while it waits. If no answer arrives within a set time, ten seconds by default and adjustable in the inspector, the title should invite another try and both buttons should work again. A late confirmation must still count. The reward line should stay readable throughout.

PressedCommon is the point where a press becomes a claim. At present it does two things without any condition: it calls UiLobby.aUpdateTextChipOrGemPreventOnce(true, true) and then ServerManager.instance.CLAIM_DAILY_BONUS_REQ(). Nothing records that a request has gone out. The header comment says both the close and the confirm button send the claim request, so a player who presses one and then the other sends two.

The popup also gives no sign that anything has happened. The title is written by InitWithDailyBonus as TITLE plus the one-based day, and PressedCommon does not touch it. By the header comment, the popup hides only when the server confirms the claim. On a slow connection the player therefore looks at an unchanged popup after pressing, and the natural reaction is to press again, which is exactly what sends the extra requests. The missing feedback and the repeated sending are one problem, and I want to solve them together.

A concrete case: claim_day is 2, so the title reads "WELCOME BONUS - DAY 3". The player presses three times before the answer comes. Under the present lines that is three calls to CLAIM_DAILY_BONUS_REQ, and the title says "WELCOME BONUS - DAY 3" the whole time. Under the new lines the first press sends one request and turns the title into "CLAIMING - DAY 3", with dots that grow and start over. The second and third press return at the top of PressedCommon and send nothing.

Ignoring presses alone would be a poor trade, though. If the request or its answer is lost, a plain flag would leave the popup open with two dead buttons, and today's player at least has the chance to press again. So the waiting state needs an end of its own. After _claimWaitSeconds without the popup closing, _isClaiming goes back to false, the title becomes "TRY AGAIN - DAY 3", and the next press claims as usual.

I put the message in the title rather than in the reward line. The reward line tells the player what is being claimed, and that is the last thing to hide while they wait or decide whether to try again. The title can carry the state and the day at once. Both new prefixes, "CLAIMING - DAY " and "TRY AGAIN - DAY ", are shorter than "WELCOME BONUS - DAY ", and even with three dots the claiming title is shorter than the welcome title for the same day. It should therefore fit the existing label without any layout work.

Another route would be to grey out or disable the two buttons. I do not know what UiButton offers for that, and relying on a member I have not checked would be a guess. A check in PressedCommon covers both buttons in one place, because that is where the request leaves, and it needs nothing new from the button type or from the prefab.

The wait is a coroutine. It is a short sequence with a clear start and end: animate, give up, reset. Written that way, the elapsed time and the dots on display are local to one method instead of being further fields of the popup. An Update method would run on every frame the popup is open, claim or no claim, and might collide with one in the base class. The cost of the coroutine is one more using directive, System.Collections, for IEnumerator.

The time is counted with Time.unscaledDeltaTime, so a changed time scale cannot stretch or freeze the wait. The number of dots follows from the elapsed time. At 1.0 seconds, 1.0 divided by 0.4 is 2.5, which gives two dots. At 1.7 seconds the quotient is 4.25, and four modulo four gives none, so the cycle begins again. The text is written only when the number of dots changes, which avoids building a new string on every frame.

Order matters inside PressedCommon. I set _isClaiming and start the wait before the request goes out. Should an answer ever be delivered directly from within the request call, the popup would close with the wait already in place and OnDisable would clean it up. In the reverse order, the coroutine would be started on an object that has just been switched off, which Unity refuses, and the flag would remain set.

OnDisable is the right place for the cleanup, since it runs whether the popup hides after a confirmation or something else closes it. Switching off the whole game object stops its coroutines, but it does not reset my flag, and disabling only the component does not stop them at all. StopClaimWait handles both. Without that reset, a popup closed in the middle of a claim and opened again would ignore its buttons for good, because no wait would be left to release them. InitWithDailyBonus writes the welcome title again when it runs, so no claiming text should linger after a reopening.

A late answer needs no special treatment. The subscription to _eReceiveResData is dropped only in OnDisable, and running out of time does not disable anything. A confirmation that arrives after "TRY AGAIN - DAY 3" has appeared is therefore still received and should close the popup as before. If the player has already tried again and two answers come, the first closes the popup and the second finds no subscriber here. While the popup stays open, sending twice remains possible in that one situation, but only after a full wait and a deliberate press. How the server treats a second claim still has to be checked, though repeated claims can reach it today far more easily.

The default of ten seconds is a judgement: long enough for a slow mobile connection, short enough that nobody assumes the game has hung. Because this is a matter of taste and of network conditions, the value is a serialized field with a range from 3 to 60. The lower bound prevents a setting that would release the buttons almost at once. An existing prefab that has no stored value picks up the initializer, so nothing has to be re-saved for this to work.

The one-based day number is now needed for three titles, so it moves into RefreshTitle, together with the comment that explains it. The welcome title comes out exactly as before, because the default for the trailing dots is an empty string. Elsewhere in the program, BonusWindows fetches this view through GetComponent<ViewBonus>() and the window table registers typeof(ViewBonus) for the daily bonus. Neither depends on anything I alter, since the class name and its public surface stay as they are. The header comment does need to describe the waiting state, so I extend it.

A test should pin down five things. Two presses in a row lead to one request, and so does pressing close after confirm. Once the wait has run out, the title reads "TRY AGAIN - DAY 3" for a claim_day of 2, and one more press sends exactly one more request. A confirmation arriving after that point still closes the popup. Closing during a claim and opening again gives the welcome title and working buttons. With the time scale at zero, the wait still ends. I would also check by hand whether the network layer puts up a blocking overlay of its own, as the moving dots would then probably be seen behind it.

@@ -1,12 +1,15 @@
 /*
  * Displays the welcome bonus popup. It reads the daily bonus list stored in DataManager when
  * enabled, marks the days already claimed and highlights the current day. Both the close and
- * confirm buttons send the claim request. When the server confirms the claim, the popup animates
+ * confirm buttons send the claim request. While the answer is awaited, the title shows that the
+ * claim is in progress and further presses are ignored. If no answer comes in time, the title
+ * invites another try and the buttons work again. When the server confirms the claim, the popup animates
  * the chip and gem counters up by the claimed amounts, hides itself and clears is_claim in the
  * stored list. Server responses are handled only while the popup is enabled.
  */
 using CYDARIA.Packet;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -36,6 +39,30 @@
     private Sprite        _bgHighlight;
 
     private const string TITLE = "WELCOME BONUS - DAY ";
+    private const string TITLE_CLAIMING = "CLAIMING - DAY ";
+    private const string TITLE_RETRY = "TRY AGAIN - DAY ";
+    /// <summary>
+    /// Seconds each step of the moving dots stays up while a claim is awaited.
+    /// </summary>
+    private const float CLAIM_DOT_SECONDS = 0.4f;
+    /// <summary>
+    /// Most dots shown behind the title before they start over.
+    /// </summary>
+    private const int CLAIM_DOT_MAX = 3;
+
+    /// <summary>
+    /// Seconds to wait for the claim answer before the buttons accept another press.
+    /// </summary>
+    [SerializeField, Range(3f, 60f)] private float _claimWaitSeconds = 10f;
+    /// <summary>
+    /// True from the press that sends a claim until the popup closes or the wait runs out.
+    /// </summary>
+    private bool _isClaiming = false;
+    /// <summary>
+    /// The running wait for the claim answer, or null when there is none.
+    /// </summary>
+    private Coroutine _claimWait = null;
+
     private GET_DAILY_BONUS_INFO_RES _dailyBonusList;
         // ########################################################################
         // 초기화.
@@ -75,6 +102,7 @@
         {
 
             ServerManager.instance._eReceiveResData -= OnReceive;
+            StopClaimWait();
         }
 
         // ########################################################################
@@ -83,8 +111,7 @@
 
 		private void InitWithDailyBonus()
         {
-            // The title is one-based. For example, a claim_day of 2 shows DAY 3.
-            _textTitle.text = TITLE + (claimDate + 1);
+            RefreshTitle(TITLE);
             StringBuilder builder = new StringBuilder();
         // The reward lookup is capped at index 4, so every day from the fifth on shows the fifth
         // reward. For example, claim_day 7 uses daily_bonuses[4].
@@ -118,8 +145,66 @@
         private void PressedCommon()
         {
 
+            // A claim is already on its way, so another press must not send a second one.
+            if (_isClaiming)
+            {
+                return;
+            }
+
+            // The wait starts before the request goes out, so closing the popup on the answer
+            // always finds it in place and can stop it.
+            _isClaiming = true;
+            _claimWait  = StartCoroutine(WaitClaimAnswer());
+
             UiLobby.aUpdateTextChipOrGemPreventOnce(true, true);
             ServerManager.instance.CLAIM_DAILY_BONUS_REQ();
+        }
+
+        // ########################################################################
+        // 응답 대기.
+        // ########################################################################
+
+        /// <summary>
+        /// Moves the dots in the title until the wait runs out, then lets the buttons claim again.
+        /// </summary>
+        private IEnumerator WaitClaimAnswer()
+        {
+            float elapsed   = 0f;
+            int   shownDots = -1;
+            while (elapsed < _claimWaitSeconds)
+            {
+                int dots = (int)(elapsed / CLAIM_DOT_SECONDS) % (CLAIM_DOT_MAX + 1);
+                // The text is written only when the number of dots changes, not on every frame.
+                if (dots != shownDots)
+                {
+                    shownDots = dots;
+                    RefreshTitle(TITLE_CLAIMING, new string('.', dots));
+                }
+                yield return null;
+                // Unscaled time keeps the wait running even when the time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // A late answer still closes the popup, because OnReceive stays subscribed.
+            _isClaiming = false;
+            _claimWait  = null;
+            RefreshTitle(TITLE_RETRY);
+        }
+
+        private void StopClaimWait()
+        {
+            if (_claimWait != null)
+            {
+                StopCoroutine(_claimWait);
+                _claimWait = null;
+            }
+            _isClaiming = false;
+        }
+
+        private void RefreshTitle(string prefix, string dots = "")
+        {
+            // The title is one-based. For example, a claim_day of 2 shows DAY 3.
+            _textTitle.text = prefix + (claimDate + 1) + dots;
         }
 
         // ########################################################################
